A class derived from the settings store can react to loads, saves and errors, but gets no signal when a setting is changed or removed in memory. Derived stores should be told which key changed, with its old and new value, and only on real changes.

SetSetting takes SyncRoot, then either removes the key for a null value or overwrites the entry, and says nothing to anyone. Derived classes already have overridable hooks such as OnSaved, and WatchedFileService overrides several of them, yet a subclass that wants to schedule a save or refresh something after a change has no place to do it. SetSetting is not virtual, so it cannot be overridden either.

I follow the pattern the class already uses: an empty protected virtual method, here OnSettingChanged, taking the key, the old value and the new value. Making SetSetting virtual would be smaller, but every override would then have to find the previous value itself, outside the lock that protects the update. Reading the old value inside the same lock as the write gives a pair that truly belongs to that update.

The hook has to run after the lock is released. SyncRoot is static and shared by all instances, so a slow override would otherwise stall every store. The price is that two threads changing the same key may have their notifications arrive in either order, so an override should treat the values as describing one update, not necessarily the current state. The early return in the removal branch also has to go, or removals would never reach the hook. An exception from an override reaches the caller of SetSetting, with the value already stored.

Take a store holding "theme" as "dark". Today SetSetting("theme", "light") just replaces the text; afterwards it also calls the hook with "theme", "dark" and "light". Repeating the call finds equal values and stays quiet. Passing null reports "light" and null, while passing null for an absent key compares null with null and reports nothing. A test should pin down those four cases plus a first-time add, where the old value is null. Existing subclasses compile as before and inherit the empty body.

@@ -156,6 +156,13 @@
     protected virtual void OnSaved()
     {
     }
+    /// <summary>
+    /// Called by SetSetting after a value was added, changed or removed, outside the lock;
+    /// oldValue is null for a new key and newValue is null for a removed one.
+    /// </summary>
+    protected virtual void OnSettingChanged(string key, string oldValue, string newValue)
+    {
+    }
     private void AppendHeader(System.Xml.XmlDocument document, System.Xml.XmlElement root)
     {
         System.Xml.XmlElement header = document.CreateElement(ResourceStrings.GetString(-1659883299));
@@ -253,16 +260,25 @@
     }
     public void SetSetting(string key, string value)
     {
+        string oldValue;
         lock (SyncRoot)
         {
+            settings.TryGetValue(key, out oldValue);
             // A null value deletes the key, so a later GetSetting returns its default; neither a
             // removal nor an update is written to the file until Save runs.
             if (value == null)
             {
                 settings.Remove(key);
-                return;
-            }
-            settings[key] = value;
+            }
+            else
+            {
+                settings[key] = value;
+            }
+        }
+        // Runs after the lock is released, so a slow override does not block other instances.
+        if (oldValue != value)
+        {
+            OnSettingChanged(key, oldValue, value);
         }
     }
     protected virtual void OnError(System.Exception exception)
